When the end-time picker lands on a time that maps to a reading count outside the memory scroll bar's range, the bar keeps its old value. Setting the end time to the start time is one such case. The picker then shows one end time while the bar, the labels and the block count returned to the caller reflect another. The two controls should always agree, so the out-of-range value needs to be pulled back to the nearest allowed block.

In dateTimePickerTime_ValueChanged the picker's offset from MinDate becomes a reading count: seconds times NumberOfActiveChannels, divided by SampleRate. That count is rounded up to a multiple of 500. The scroll bar moves only if the result lies between hScrollBarMemory.Minimum and hScrollBarMemory.Maximum. Otherwise nothing happens except UpdateLabels, which reads the untouched bar. The clearest case is an end time equal to the start time. Zero seconds gives Blocks = 0, which is below the one-block minimum of 500. Take SampleRate 10, 4 channels and the bar at 5000. Today the picker says the run ends when it starts, but the duration label shows 12500 s (3 hours, 28 minutes, 20 seconds), and the block count read back afterwards is 10. The top end can misbehave in the same way. MaxDate is built with AddSeconds from a double, so at MaxDate the recomputed reading count can come out a fraction above Maximum. Rounding up then adds a whole block and the result is rejected.

My fix pulls an out-of-range count to the nearest bound. The bar always takes the resulting value. When a clamp actually happens, the picker also moves to the time of the clamped count, so both controls describe what the dialog will hand back. In the example above the bar drops to 500 and the picker moves to MinDate plus 1250 s (500 × 10 / 4). The labels then read 0 hours, 20 minutes, 50 seconds, and the block count is 1. A count that is already in range behaves exactly as before: the bar is set and the picker is left alone.

I could instead block the bad value by raising the picker's MinDate by one block. That only covers the low end, though, and it changes the range the load code deliberately sets to TimeDelayStart. Moving the picker needs the same "readings to picker time" arithmetic that the scroll bar handler already uses. I am giving that arithmetic a small helper and using it in both handlers, so the two directions cannot drift apart. The helper keeps the existing conversion: a 64-bit product, division by channels, and truncation to whole seconds through a TimeSpan.

The picker is set from inside its own ValueChanged. The extra event it raises is ignored, because m_bNeedUpdate is cleared around both assignments, just as the scroll bar handler already does. The helper truncates to whole seconds, so its time is never later than the AddSeconds value used for MaxDate. Setting the picker after a clamp at Maximum therefore cannot exceed MaxDate and throw. I need to update the comment that promises out-of-range results leave the bar where it is.

A test should check three things. Setting the picker to MinDate leaves the bar at Minimum, moves the picker to one block's duration, and makes GetNumBlocks return 1. Setting the picker to MaxDate leaves the bar at Maximum. A time in between, such as 2400 s with 4 channels at SampleRate 10, still gives 1000 readings and leaves the picker unchanged.

@@ -259,6 +259,17 @@
 			labelReading.Text = string.Format("{0}/{1}", hScrollBarMemory.Value, hScrollBarMemory.Maximum);
 		}
 
+		/// <summary>
+		/// Returns the picker time reached after the given number of readings, counted from MinDate.
+		/// </summary>
+		DateTime TimeForReadings(int readings)
+		{
+			double secs = (ulong)readings * (ulong)(lg.SampleRate);
+			secs /= lg.NumberOfActiveChannels;
+			TimeSpan span = new TimeSpan((long)((ulong)secs * 10000000));
+			return dateTimePickerTime.MinDate.Add(span);
+		}
+
 		private void dateTimePickerTime_ValueChanged(object sender, System.EventArgs e)
 		{
 			if(!m_bNeedUpdate) return;
@@ -268,17 +279,27 @@
 
 			// Rounds the reading count up to a whole block: 2400 s with 4 channels at SampleRate
 			// 10 is 960 readings, giving 2 blocks, or 1000 readings. A result outside the scroll
-			// bar's range leaves the bar where it is.
+			// bar's range is pulled to the nearest bound, and the picker then moves to the time
+			// of that count so both controls show what GetNumBlocks will return.
 			uint Blocks = (uint)(secs / 500);
 			if(secs > (double)Blocks * 500) Blocks = (uint)(secs / 500) + 1;
 			else Blocks = (uint)(secs / 500);
 			Blocks *= 500;
-			if(Blocks >= hScrollBarMemory.Minimum && Blocks <= hScrollBarMemory.Maximum)
-			{
-				m_bNeedUpdate = false;
-				hScrollBarMemory.Value = (int)Blocks;
-				m_bNeedUpdate = true;
-			}
+			bool clamped = false;
+			if(Blocks < hScrollBarMemory.Minimum)
+			{
+				Blocks = (uint)hScrollBarMemory.Minimum;
+				clamped = true;
+			}
+			if(Blocks > hScrollBarMemory.Maximum)
+			{
+				Blocks = (uint)hScrollBarMemory.Maximum;
+				clamped = true;
+			}
+			m_bNeedUpdate = false;
+			hScrollBarMemory.Value = (int)Blocks;
+			if(clamped) dateTimePickerTime.Value = TimeForReadings((int)Blocks);
+			m_bNeedUpdate = true;
 			UpdateLabels();
 		}
 
@@ -291,12 +312,9 @@
 			{
 				hScrollBarMemory.Value = hScrollBarMemory.Maximum;
 			}
-			double secs = (ulong)hScrollBarMemory.Value * (ulong)(lg.SampleRate);
-			secs /= lg.NumberOfActiveChannels;
-			TimeSpan span = new TimeSpan((long)((ulong)secs * 10000000));
 			m_bNeedUpdate = false;
 			// Moves the picker to the start time plus the duration of the chosen readings.
-			dateTimePickerTime.Value = dateTimePickerTime.MinDate.Add(span);
+			dateTimePickerTime.Value = TimeForReadings(hScrollBarMemory.Value);
 			m_bNeedUpdate = true;
 			UpdateLabels();
 		}
